Loading the live-appeal master is fragile. One malformed row aborts the load with an error that names neither the source nor the line, and the table that was in use is already gone, leaving empty entries that break later lookups. Windows line endings end up inside the sound-effect name, and a last row without a closing newline is silently dropped.

A load should succeed completely or leave the current table alone. Failures should raise one format error naming the source and the bad lines. Both line-ending styles, blank lines and an unterminated last row should load correctly. Well-formed files must load as before.

LoadFromCsv does two jobs at once: it turns text into records and it publishes them. It assigns mTable a fresh array of num entries before it has looked at a single row, then fills that array in place. Anything that goes wrong during the loop therefore happens to the live table, and nothing is left to fall back to.

The most obvious trigger is a short row. Take the text "101,FIRE,1500,800,SE_A\n102,FIRE,1500\n", and suppose FIRE is a valid attribute name. Splitting on the newline gives three pieces, num is 2, and the first row parses. The second has only three columns, so reading row[3] throws IndexOutOfRangeException. At that point mTable holds one record and one null.

That null is worse than the exception. FindAtCharaId runs c.CharaId == chara_id over each entry, so a search for 101 still works while a search for 102 dereferences the null entry and fails with a NullReferenceException, far from the file that caused it. If a good table was loaded earlier, its records are gone as well. The exception itself says nothing about which source was being read or which line was bad.

The second weakness is the row count. num is rowArray.Length - 1, on the assumption that the text always ends in a newline and the last piece is empty. With "101,FIRE,1500,800,SE_A\r\n102,FIRE,1500,800,SE_B" the split gives two pieces, num is 1, and character 102 simply disappears without any error. Many editors and export tools leave off the final newline, so this is an easy mistake to make and a hard one to notice.

The same text shows the third weakness. Rows are cut only at '\n', so the first row's last column is "SE_A\r", and that is what goes into the record. FindAtSeName("SE_A") cannot match it. The live scene compares the record's SEType with NONE before playing a sound, and a name with a carriage return on the end probably does not map to the intended sound either, though that depends on how the sound manager treats unknown names.

I separate parsing from publishing. One private method reads the whole text into a list and returns an array, and only when that has succeeded does the load hand the array to SetTable. Because the assignment is the last step, an exception anywhere earlier leaves mTable exactly as it was. I prefer this to keeping a backup and restoring it in a catch block, since there is then never a moment when a half-filled table is installed.

For the line rules, every piece is now considered, a trailing '\r' is stripped, and a line with nothing but whitespace is skipped. Skipping blanks replaces the Length - 1 arithmetic: the empty piece after a final newline is just one more blank line. Both records come out of the mixed example above, with names "SE_A" and "SE_B". Empty text still yields an empty table. A blank line in the middle of a file, which today fails for lack of columns, is now harmless.

For the error, I collect every bad line rather than stopping at the first. Whoever maintains this data otherwise has to fix one row, reload, and discover the next. The short-row example now raises a FormatException whose text names the source, counts 1 bad line, and says that line 2 has 3 columns where 5 are expected. Line numbers count physical lines from 1, blanks included, so they match what a text editor shows. If a completely wrong file is loaded, the list stops at 20 lines and gives the number of the rest.

I leave the conversions themselves alone. ToInt and EnumUtils.Parse are shared helpers, and their tolerance for odd input belongs to them; if ToInt quietly accepts an empty string, a row relying on that must keep loading. So I do not swap in int.TryParse. I only wrap the calls, remember which column is being converted, and turn whatever they throw into a line problem with the column name, the raw value and the helper's message. Whether the helpers throw on every bad value still has to be checked; where they do not, the result stays what it is now.

The exception type is a visible change. A short row no longer surfaces as IndexOutOfRangeException, and a failed conversion no longer surfaces as whatever the helper raises; both become the one FormatException. I accept that because a single type with a useful message is the point of the work, and code that catches an index error from a master load is improbable. More than five columns stays legal, with the extras ignored, as in the present loop.

The message needs to know where the text came from, so the parsing route takes a source name in addition to the text. I make that an overload and keep LoadFromCsv(string csv) with its present signature, instead of adding an optional parameter, so that existing compiled or delegate uses are unaffected. LoadFromTextAsset passes the asset's own name. The resource and asset-bundle routes share the path "Master/live_appeal", so I label them differently; otherwise two sources would give identical reports. The path strings are then needed twice each, which justifies naming them.

The asynchronous route needs some thought. The master loader calls LoadFromAssetBundle both with and without a completion callback. Today a bad asset throws inside the load callback before onCompleted.Call() is reached, and that remains so: I do not want to report completion for a load that failed. What improves is that the previous records survive. If the very first load fails, mTable remains null, and Array.Find gives its ArgumentNullException instead of tripping over a null entry, so the lookup comment should say so.

One consequence deserves care: text after the last newline used to be ignored whatever it contained, and now it is data. A file with a stray note at the bottom would start failing, with a message pointing straight at that line. That follows directly from not dropping an unterminated last row, and I see no reliable way to tell a note from a truncated record, so an error is the honest outcome.

Tests should pin down the following. The same two rows load identically with '\n' or '\r\n' endings, with or without a final newline, and with a blank line between them. After a good load, loading text with a short row throws FormatException and Items still returns the very same array. Text with bad lines 2 and 4 names both in one message. A text with 21 bad lines lists 20 and mentions 1 more. Finally, empty text gives an empty table and a sixth column is ignored.

@@ -4,9 +4,11 @@
  * holds one static array of these records. Every loading route ends in LoadFromCsv: a raw CSV
  * string, a TextAsset, an asynchronously loaded asset, or two Resources paths. SetTable can
  * install an array directly instead. The lookups then scan that array in order, so a load or
- * SetTable must come before any Find call.
+ * SetTable must come before any Find call. A load is all or nothing: when any CSV line is bad, a
+ * FormatException lists the bad lines and the table that was in place before stays in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using SydeRel;
@@ -91,12 +93,37 @@
 		private static		LiveAppealMst[]				mTable	= null;
 
 		//
+		// CSVの列番号
+		//
+		private	const		int							COLUMN_CHARA_ID			= 0;
+		private	const		int							COLUMN_ATTR_TYPE		= 1;
+		private	const		int							COLUMN_APPEAL_TIME		= 2;
+		private	const		int							COLUMN_LWF_PLAY_TIME	= 3;
+		private	const		int							COLUMN_SE_NAME			= 4;
+
+		//
+		// エラー表示用の列名（列番号順）
+		//
+		private	static readonly	string[]				COLUMN_NAMES			= { "chara id", "attribute", "appeal time", "lwf play time", "se name" };
+
+		//
+		// 一度に表示する不正行の最大数
+		//
+		private	const		int							MAX_REPORTED_PROBLEMS	= 20;
+
+		//
+		// CSVのパス
+		//
+		private	const		string						MASTER_PATH				= "Master/live_appeal";
+		private	const		string						LOCAL_DATA_PATH			= "LocalData/Master/live_appeal";
+
+		//
 		// テーブルをセットする
 		//
 		public	static	void	SetTable(LiveAppealMst[] table)
 		{
 			// Stores the caller's array reference itself, not a copy, and discards any previously
-			// loaded table.
+			// loaded table. LoadFromCsv installs its rows through here once all of them have parsed.
 			mTable = table;
 		}
 
@@ -107,29 +134,106 @@
 		//
 		public	static	void	LoadFromCsv(string csv)
 		{
+			LoadFromCsv(csv, "csv text");
+		}
+
+		//
+		// 読み込み元の名前を指定してCSVをロードする
+		//
+		public	static	void	LoadFromCsv(string csv, string sourceName)
+		{
+			// sourceName only appears in the error text. ParseCsv throws before SetTable is reached
+			// when any line is bad, so the current table is replaced as a whole or not at all.
+			SetTable(ParseCsv(csv, sourceName));
+		}
+
+		//
+		// CSV全体を解析する
+		//
+		private	static	LiveAppealMst[]	ParseCsv(string csv, string sourceName)
+		{
 			// Rows are cut at '\n' and columns at ',', so no field value can contain a comma or a
-			// newline.
-			var	rowArray	= csv.Split('\n');
-			// The piece after the last newline is never parsed. Two lines ending in a newline
-			// split into three pieces and yield two rows, and empty text yields an empty table.
-			// Row 0 is read as data, so the CSV has no header line.
-			var	num			= rowArray.Length - 1;
-			// The new array replaces the old table before parsing starts. A row with fewer than
-			// five columns throws IndexOutOfRangeException and leaves null entries from that row
-			// on.
-			mTable = new LiveAppealMst[num];
-			for(int i = 0; i < num; i++)
-			{
-				var	row						= rowArray[i].Split(',');
-				// Column order is chara id, attribute name, appeal time, lwf play time, then the
-				// SE name, which is kept as raw text.
-				var	chara_id				= row[0].ToInt();
-				var	attr_type				= EnumUtils.Parse<ATTRIBUTE_TYPE>(row[1]);
-				var	appeal_time				= row[2].ToInt();
-				var	lwf_play_time			= row[3].ToInt();
-				var	se_name					= row[4];
-				mTable[i] = new LiveAppealMst(chara_id, attr_type, appeal_time, lwf_play_time, se_name);
-			}
+			// newline. Line 1 is read as data, so the CSV has no header line.
+			var	lines		= csv.Split('\n');
+			var	items		= new List<LiveAppealMst>(lines.Length);
+			var	problems	= new List<string>();
+			for(int i = 0; i < lines.Length; i++)
+			{
+				// Files with "\r\n" endings leave a '\r' here, which must not reach the SE name.
+				var	line	= lines[i].TrimEnd('\r');
+				// Blank lines hold no row. This covers the empty piece after a final newline, and
+				// empty text yields an empty table.
+				if(line.Trim().Length == 0)
+				{
+					continue;
+				}
+				string	problem;
+				var	item	= ParseRow(line.Split(','), out problem);
+				if(problem == null)
+				{
+					items.Add(item);
+				}
+				else
+				{
+					// Blank lines are counted too, so the number matches a text editor.
+					problems.Add(string.Format("line {0}: {1}", i + 1, problem));
+				}
+			}
+			if(problems.Count > 0)
+			{
+				throw new FormatException(DescribeProblems(sourceName, problems));
+			}
+			return items.ToArray();
+		}
+
+		//
+		// CSVの1行を解析する
+		//
+		private	static	LiveAppealMst	ParseRow(string[] row, out string problem)
+		{
+			// problem is null on success; otherwise it describes the failure and null is returned.
+			// Columns after the SE name are ignored.
+			problem = null;
+			if(row.Length < COLUMN_NAMES.Length)
+			{
+				problem = string.Format("expected {0} columns ({1}) but found {2}", COLUMN_NAMES.Length, string.Join(", ", COLUMN_NAMES), row.Length);
+				return null;
+			}
+			// Always the column being converted, so that the catch block can name it.
+			var	column	= COLUMN_CHARA_ID;
+			try
+			{
+				var	chara_id				= row[column].ToInt();
+				column						= COLUMN_ATTR_TYPE;
+				var	attr_type				= EnumUtils.Parse<ATTRIBUTE_TYPE>(row[column]);
+				column						= COLUMN_APPEAL_TIME;
+				var	appeal_time				= row[column].ToInt();
+				column						= COLUMN_LWF_PLAY_TIME;
+				var	lwf_play_time			= row[column].ToInt();
+				// The SE name is kept as raw text.
+				column						= COLUMN_SE_NAME;
+				var	se_name					= row[column];
+				return new LiveAppealMst(chara_id, attr_type, appeal_time, lwf_play_time, se_name);
+			}
+			catch(Exception e)
+			{
+				problem = string.Format("{0} \"{1}\" cannot be read ({2})", COLUMN_NAMES[column], row[column], e.Message);
+				return null;
+			}
+		}
+
+		//
+		// 不正行の一覧をエラー文にする
+		//
+		private	static	string	DescribeProblems(string sourceName, List<string> problems)
+		{
+			// A completely wrong file would fail on every line, so the list is cut short.
+			var	shown	= problems.Take(MAX_REPORTED_PROBLEMS).ToList();
+			if(problems.Count > shown.Count)
+			{
+				shown.Add(string.Format("and {0} more", problems.Count - shown.Count));
+			}
+			return string.Format("{0}: {1} bad line(s), table not replaced\n{2}", sourceName, problems.Count, string.Join("\n", shown.ToArray()));
 		}
 
 		//
@@ -137,7 +241,7 @@
 		//
 		public	static	void	LoadFromTextAsset(TextAsset	textAsset)
 		{
-			LoadFromCsv(textAsset.text);
+			LoadFromCsv(textAsset.text, textAsset.name);
 		}
 
 		//
@@ -146,9 +250,10 @@
 		public	static	void	LoadFromAssetBundle(Action	onCompleted = null)
 		{
 			// The table is replaced inside the load callback, so the old contents stay visible
-			// until the asset arrives. onCompleted runs only after the new table is in place.
-			Loader.LoadAsyncTextAsset("Master/live_appeal", (textAsset) => {
-				LoadFromTextAsset(textAsset);
+			// until the asset arrives. onCompleted runs only after the new table is in place. A bad
+			// asset throws inside the callback: the old contents stay and onCompleted is not called.
+			Loader.LoadAsyncTextAsset(MASTER_PATH, (textAsset) => {
+				LoadFromCsv(textAsset.text, "asset bundle " + MASTER_PATH);
 				onCompleted.Call();
 			});
 		}
@@ -158,7 +263,7 @@
 		//
 		public	static	void	Load()
 		{
-			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("Master/live_appeal").text);
+			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>(MASTER_PATH).text, "resource " + MASTER_PATH);
 		}
 		
 		//
@@ -166,8 +271,9 @@
 		//
 		public 	static	void	LoadFromLocalData(Action	onCompleted = null)
 		{
-			// Reads the LocalData copy synchronously, then invokes onCompleted before returning.
-			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/live_appeal").text);
+			// Reads the LocalData copy synchronously, then invokes onCompleted before returning. A
+			// bad copy throws instead, and onCompleted is not called.
+			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>(LOCAL_DATA_PATH).text, "resource " + LOCAL_DATA_PATH);
 			onCompleted.Call();
 		}
 
@@ -183,7 +289,8 @@
 		public	static	LiveAppealMst			FindAtCharaId(int chara_id)											{	return Array.Find(mTable, c => c.CharaId == chara_id); 							}
 		/// <summary>
 		/// Each FindAt returns the first match in table order, or null when none matches.
-		/// Array.Find throws ArgumentNullException if nothing has been loaded.
+		/// Array.Find throws ArgumentNullException if nothing has been loaded, which includes the
+		/// case where the only load so far has failed.
 		/// </summary>
 		public	static	LiveAppealMst			FindAtAttrType(ATTRIBUTE_TYPE attr_type)							{	return Array.Find(mTable, c => c.AttrType == attr_type); 								}
 		public	static	LiveAppealMst			FindAtAppealTime(int appeal_time)									{	return Array.Find(mTable, c => c.AppealTime == appeal_time); 							}
